Filling a rural producer note reference does more work than it should. Choosing a movement copies about a dozen values, and every read of the chosen movement goes through a costly property lookup. The summary text pays the same cost each time it is read or written, which adds up when many references are projected and displayed. The XML import also resolves the same parts of the document again for each value. Make filling and displaying a reference cheaper, with the same field values, summary text, change notifications and behaviour on re-selection as today.

The two properties of this view model, MovimentacaoDto and MovimentacaoToText, are stored through the lambda form of GetProperty and SetProperty. Those lambdas are taken as expressions, so each call builds a small expression tree that captures the instance, the library extracts the member name from it, and only then is the value looked up by that name. That is harmless for an occasional read, but it is a lot of machinery for what should be a plain field access.

Preencher is where this hurts most. It reads MovimentacaoDto again for every value it copies: nine times for the header and totals, then twice more to reach Itens. That makes eleven expression trees and eleven lookups to obtain the same reference, all during one selection. The setter builds another one before the callback starts, and writing the summary at the end builds one more.

MovimentacaoToText has a different access pattern but the same cause. It is written when a number is present after a projection, and it is probably read by a binding whenever the reference is displayed. With a list of references, that cost is repeated for each one, so making only Preencher smarter would leave the display side as it is.

I want both values in ordinary private fields, with getters that simply return them. The setters can use the SetProperty overload that takes the storage by reference along with a property name, and nameof supplies that name at compile time. This keeps the library's equality check, its change notification and the callback, while removing the expression from writes as well as reads. Assigning a fresh movement still runs Preencher, and assigning the same instance again still does nothing, so the comment in the setter remains accurate.

Taking a local copy in Preencher and leaving the properties alone would be the smallest option, but the summary text would gain nothing and any other reader of MovimentacaoDto would still pay. Changing only the properties would nearly suffice, yet Preencher would go on asking for the same reference eleven times. Doing both is clearer: the property becomes cheap, and the method states that it works from one movement from start to finish. Itens can likewise be read once and used for both the CFOP and the weight, which also helps if that member does any work of its own.

I considered folding the CFOP search and the weight sum into a single loop over the items. I am leaving that out, because the result of MaxBy when two items share the highest TotalBruto depends on its own tie rule, and a handwritten loop could quietly choose the other item's CFOP. Two short passes over the items of one note are a fair price for keeping the chosen CFOP exactly as it is.

ImportarNfe repeats a similar pattern with plain member access: it starts from xMLCIAP and walks down through NFe and InfNFe for every value, and on to Total and ICMSTot for six of them. The gain here is modest compared with the expression trees, but the same idea applies and the lines become easier to read. The position of the locals matters. The totals should be resolved only after Serie, Numero and DataEmissao are assigned, so a document without a Total fails at the same point as now, with those three fields already filled. The null-conditional chain for the weight stays, so a missing Transp or Vol still gives 0.

Take a movement with Serie "1", Numero 1520 and two items whose TotalBruto values are 100 and 250 and whose products weigh 2 and 3. Today, selecting it takes thirteen expression trees in the code concerned here: one for the assignment, eleven for the reads and one for the summary. Afterwards it takes none there, and MovimentacaoDto is read once. In both cases the CFOP comes from the 250 item, PesoTotal is 5 and the summary is "Número da nota: 1520 Série: 1". An XML with volumes of 10.5 and 4 still imports a weight of 14.5.

Clearing a movement that was already set is an awkward case: the callback runs with null and fails on the first member access. With the local, it fails at that same first assignment, so nothing is improved or worsened, and I do not want to mix a behaviour change into this work. The property names and types stay the same, so bindings by name keep working. The ficha view model creates this class by passing only its Dto, and the constructor keeps that signature.

Tests should pin down behaviour rather than timing. They should check that assigning a movement raises the change notification for MovimentacaoDto and fills every copied field, that assigning the same instance again does not overwrite a field altered by hand in between, and that setting MovimentacaoToText notifies under its own name. It still has to be checked that the base class exposes the by-reference SetProperty overloads unchanged, which is probable since the inherited lambda forms are already in use here.

@@ -27,6 +27,10 @@
 {
     public class MovimentacaoReferenciadaNFeProdutorRuralViewModel : MovimentacaoReferenciadaNfAvulsaViewModel
     {
+        // Plain fields back the two properties below, so reading them builds no expression tree.
+        private MovimentacaoDto _movimentacaoDto;
+        private string _movimentacaoToText;
+
         public MovimentacaoReferenciadaNFeProdutorRuralViewModel(ConhecimentoTransporteEletronicoNfeDto baseDto)
             : base(baseDto)
         {
@@ -42,21 +46,25 @@
             NFeProc xMLCIAP = new CarregarXmlService().Carregar(null);
             if (!xMLCIAP.IsNotNull()) return;
 
-            Serie = xMLCIAP.NFe.InfNFe.Ide.serie.ToString();
-            Numero = xMLCIAP.NFe.InfNFe.Ide.nNF;
-            DataEmissao = xMLCIAP.NFe.InfNFe.Ide.dhEmi;
-            ValorBaseCalculoIcms = xMLCIAP.NFe.InfNFe.Total.ICMSTot.vBC;
-            ValorTotalIcms = xMLCIAP.NFe.InfNFe.Total.ICMSTot.vICMS;
-            ValorBaseCalculoIcmsSt = xMLCIAP.NFe.InfNFe.Total.ICMSTot.vBCST;
-            ValorTotalIcmsSt = xMLCIAP.NFe.InfNFe.Total.ICMSTot.vST;
-            ValorTotalProdutos = xMLCIAP.NFe.InfNFe.Total.ICMSTot.vProd;
-            ValorTotalNota = xMLCIAP.NFe.InfNFe.Total.ICMSTot.vNF;
+            var infNFe = xMLCIAP.NFe.InfNFe;
+            var identificacao = infNFe.Ide;
+            Serie = identificacao.serie.ToString();
+            Numero = identificacao.nNF;
+            DataEmissao = identificacao.dhEmi;
+            // The totals are resolved only here, after the identification fields are filled.
+            var totais = infNFe.Total.ICMSTot;
+            ValorBaseCalculoIcms = totais.vBC;
+            ValorTotalIcms = totais.vICMS;
+            ValorBaseCalculoIcmsSt = totais.vBCST;
+            ValorTotalIcmsSt = totais.vST;
+            ValorTotalProdutos = totais.vProd;
+            ValorTotalNota = totais.vNF;
             // The CFOP comes from the item with the largest product value; for example, with items
             // of vProd 100 and 250, the CFOP of the 250 item is used.
-            CfopPredominante = xMLCIAP.NFe.InfNFe.Det.MaxBy(a => a.Prod.vProd).Prod.CFOP;
+            CfopPredominante = infNFe.Det.MaxBy(a => a.Prod.vProd).Prod.CFOP;
             // Gross weight is summed over all transport volumes, so volumes of 10.5 and 4 give
             // 14.5; the null-conditional chain turns a missing InfNFe, Transp or Vol into 0.
-            PesoTotal = xMLCIAP.NFe.InfNFe?.Transp?.Vol?.Sum(x => x.pesoB) ?? 0;
+            PesoTotal = infNFe?.Transp?.Vol?.Sum(x => x.pesoB) ?? 0;
             MovimentacaoToText = $"Número da nota: {Numero} Série: {Serie}";
         }
 
@@ -75,29 +83,32 @@
 
         public MovimentacaoDto MovimentacaoDto
         {
-            get => GetProperty(() => MovimentacaoDto);
+            get => _movimentacaoDto;
             // The SetProperty callback runs Preencher after the value changes, so assigning a
             // movement fills the fields at once; assigning the same instance again does not refill
             // them.
-            set => SetProperty(() => MovimentacaoDto, value, Preencher);
+            set => SetProperty(ref _movimentacaoDto, value, nameof(MovimentacaoDto), Preencher);
         }
 
         private void Preencher()
         {
-            Serie = MovimentacaoDto.Serie;
-            Numero = MovimentacaoDto.Numero;
-            DataEmissao = MovimentacaoDto.DataHoraEmissao;
-            ValorBaseCalculoIcms = MovimentacaoDto.TotalBaseCalculoIcms;
-            ValorTotalIcms = MovimentacaoDto.TotalIcms;
-            ValorBaseCalculoIcmsSt = MovimentacaoDto.TotalBaseCalculoSubstituicaoTributaria;
-            ValorTotalIcmsSt = MovimentacaoDto.TotalSubstituicaoTributaria;
-            ValorTotalProdutos = MovimentacaoDto.TotalProdutos;
-            ValorTotalNota = MovimentacaoDto.Total;
+            // The property is read once and the same movement supplies every field.
+            var movimentacao = MovimentacaoDto;
+            Serie = movimentacao.Serie;
+            Numero = movimentacao.Numero;
+            DataEmissao = movimentacao.DataHoraEmissao;
+            ValorBaseCalculoIcms = movimentacao.TotalBaseCalculoIcms;
+            ValorTotalIcms = movimentacao.TotalIcms;
+            ValorBaseCalculoIcmsSt = movimentacao.TotalBaseCalculoSubstituicaoTributaria;
+            ValorTotalIcmsSt = movimentacao.TotalSubstituicaoTributaria;
+            ValorTotalProdutos = movimentacao.TotalProdutos;
+            ValorTotalNota = movimentacao.Total;
+            var itens = movimentacao.Itens;
             // This path differs from the XML import: the CFOP comes from the item with the highest
             // TotalBruto, and the weight sums each product's PesoLiquido rather than the volumes'
             // gross weight.
-            CfopPredominante = MovimentacaoDto.Itens.MaxBy(a => a.TotalBruto).OperacaoFiscal.Cfop.Codigo;
-            PesoTotal = MovimentacaoDto.Itens.Sum(a => a.ProdutoServico.Produto.PesoLiquido);
+            CfopPredominante = itens.MaxBy(a => a.TotalBruto).OperacaoFiscal.Cfop.Codigo;
+            PesoTotal = itens.Sum(a => a.ProdutoServico.Produto.PesoLiquido);
             MovimentacaoToText = $"Número da nota: {Numero} Série: {Serie}";
         }
 
@@ -118,8 +129,8 @@
 
         public string MovimentacaoToText
         {
-            get => GetProperty(() => MovimentacaoToText);
-            set => SetProperty(() => MovimentacaoToText, value);
+            get => _movimentacaoToText;
+            set => SetProperty(ref _movimentacaoToText, value, nameof(MovimentacaoToText));
         }
 
         public ICommand ImportarNfeCommand { get; set; }
